The two arena tests that play through to game over check the ending the same way, each with its own copy of the lines. Those lines check the game over canvas, the shown high score and the stored PlayerPrefs value. The Minigame4 test also reads the score with a hard-coded character count tied to the label text. I want each check written once and the label-length magic number gone, with every check still made.

The Minigame4 and Minigame5 tests both end with the same three checks. The first is that "shown GameOverCanvas" is among the shown lines. The second is that "text HighScoreText: " plus the score is among them. The third is that PlayerPrefs.GetInt with the minigame's key equals the score. The only differences are the score source and the key: "highscoremg4" with int.Parse(score) in one, and "highscoremg5" with controller.score in the other. The Minigame4 test also gets its score by finding the single line starting with "text ScoreText: " and calling Substring(16). A comment then explains that 16 is the length of that prefix. If the prefix changes, the count and the comment both have to be fixed by hand.

I want two small static helpers next to Gives, which already sets the pattern of small readers over a Game. TextOf takes a game and a text element name. It builds the prefix "text " + name + ": " once and uses prefix.Length, so the number cannot drift from the string. Like the old expression, it still uses Single, so it throws unless exactly one such line is shown. AssertGameOver takes the game, an int score and the PlayerPrefs key, and makes the three game over checks on one Show() call. I pass the score as an int because controller.score is compared with GetInt, so it is probably an int already. Minigame4 parses its string score once at the call.

I considered merging the whole ending of both tests into one helper. The steps before game over differ too much for that. Minigame4 waits 1 second. Minigame5 waits 0.8 and 0.3 seconds and asserts the canvas is absent in between. Only the final state is truly shared.

No check gets weaker. In Minigame4 the "text ScoreText: " + score Contains check becomes Assert.Equal(score, TextOf(game, "ScoreText")). That also requires the line to be unique, which is slightly stricter. One subtle point is that HighScoreText is now built from int.Parse(score) instead of the raw string. The two match as long as the game prints scores as plain integers, which it probably does, since the score text is parsed with int.Parse already. The earlier `shown` variable in Minigame4 is still used before the loop, so only its reassignment goes away. In Minigame5, the local `shown` exists only for these checks and goes entirely. The comment about Substring(16) must go too, because it would no longer describe anything.

Take a Minigame4 run where the ball hits an enemy with the score at 12. Today Substring(16) on "text ScoreText: 12" gives "12". The test then looks for "text HighScoreText: 12" and expects PlayerPrefs "highscoremg4" to be 12. With the helpers, TextOf(game, "ScoreText") uses a prefix of length 16 and also gives "12". AssertGameOver(game, 12, "highscoremg4") then checks the same "text HighScoreText: 12" line and the same stored 12. For Minigame5 with controller.score at 3, both versions check "text HighScoreText: 3" and GetInt("highscoremg5") == 3.

@@ -17,6 +17,28 @@
     /// </summary>
     static string Gives(Game game) { return game.Lines.Last().Split(" gives ")[1]; }
 
+    /// <summary>
+    /// Returns the value shown in the named text element, the part after "text Name: " in Show();
+    /// throws unless exactly one such line is shown.
+    /// </summary>
+    static string TextOf(Game game, string name)
+    {
+        string prefix = "text " + name + ": ";
+        return game.Show().Single(l => l.StartsWith(prefix)).Substring(prefix.Length);
+    }
+
+    /// <summary>
+    /// Checks that the game over canvas is shown with the given high score, and that the score is
+    /// stored in PlayerPrefs under the given key.
+    /// </summary>
+    static void AssertGameOver(Game game, int score, string key)
+    {
+        var shown = game.Show();
+        Assert.Contains("shown GameOverCanvas", shown);
+        Assert.Contains("text HighScoreText: " + score, shown);
+        Assert.Equal(score, PlayerPrefs.GetInt(key));
+    }
+
     [Fact]
     public void Minigame4WaitsForStartThenEndsASecondAfterAnEnemyHit()
     {
@@ -30,19 +52,15 @@
         Assert.NotNull(GameObject.FindGameObjectWithTag("Enemy"));
         var movement = Game.Get<BallMovementArena>("Ball");
         while (movement.enabled) game.Do("wait 0.1");
-        // Substring(16) strips the 16 characters of "text ScoreText: " and leaves the number.
-        string score = game.Show().Single(l => l.StartsWith("text ScoreText: ")).Substring(16);
+        string score = TextOf(game, "ScoreText");
         Assert.Contains("sound DestroySound plays", game.Lines);
         Assert.Equal(Vector3.zero, Game.Get<Rigidbody>("Ball").velocity);
         Assert.DoesNotContain("shown GameOverCanvas", game.Show());
         // The game over canvas appears one second after the hit, and by then the score has not
         // changed.
         game.Do("wait 1");
-        shown = game.Show();
-        Assert.Contains("text ScoreText: " + score, shown);
-        Assert.Contains("shown GameOverCanvas", shown);
-        Assert.Contains("text HighScoreText: " + score, shown);
-        Assert.Equal(int.Parse(score), PlayerPrefs.GetInt("highscoremg4"));
+        Assert.Equal(score, TextOf(game, "ScoreText"));
+        AssertGameOver(game, int.Parse(score), "highscoremg4");
     }
 
     [Fact]
@@ -100,10 +118,7 @@
         Assert.Equal(new Vector3(15.5f, 2, -15.5f), Game.At("Paddle"));
         Assert.DoesNotContain("shown GameOverCanvas", game.Show());
         game.Do("wait 0.3");
-        var shown = game.Show();
-        Assert.Contains("shown GameOverCanvas", shown);
-        Assert.Contains("text HighScoreText: " + controller.score, shown);
-        Assert.Equal(controller.score, PlayerPrefs.GetInt("highscoremg5"));
+        AssertGameOver(game, controller.score, "highscoremg5");
     }
 
     [Fact]
